The emu boarding and landing checks are weaker than the boat ones. A regression that leaves input blocked, strands the cursor or skips the animator's state change after trigEvent7, trigEvent13 or trigEvent8 would pass unnoticed. These paths need the same checks as the boat's boarding.

For trigEvent12, the boarding test checks a lot one second after the click. It checks the player's position and the MouseCursor position at the same point (525, 5.5, 0). It checks state, default_state and the animator's "state" integer all at 3, speeds[1], a null sonMarche and Config.controls back at 0. The trigEvent7 half of the same test checks only the position, the (state, default_state) pair and speeds[2]. The landing test has the same gap. After trigEvent13 it checks position, the state pair, speed, the boat sprite and controls. After trigEvent8 it drops the controls check, and neither landing looks at the cursor or the animator.

So if the emu event never handed input back, the current lines would still pass. Config.controls would sit at -1 after "wait 1" and nothing would notice. The same holds if it left the cursor at its old spot or left the animator on the walking state while state reads 6. The assertions are there for one vehicle and missing for the other, and that is the weakness.

I could move the boat checks into a shared helper, but the test bodies are flat sequences of Run and Assert calls. A few parallel assertions keep that style. I leave the sonMarche check out for the emu. The boat comment ties a null footstep clip to that boarding only, and the emu may well carry its own sound. I do assume the animator integer follows state, as it does for the boat, so the emu boarding should read 6 and both landings 0. The cursor is expected at the player's landing point, as after boarding. Both assumptions still have to be confirmed against the event code. The comments on both tests need updating so they describe the new checks.

Example: after "enter trigEvent7", "click trigEvent7", "wait 1", a build that leaves controls at -1 passes today. With the new lines it fails on Assert.Equal(0, Config.controls). A cursor left at (525, 5.5, 0) from the earlier boat boarding now fails against the expected (271.8, -4.2, 0). After trigEvent8, an animator stuck at 6 fails the (0, 0, 0) tuple where the old (0, 0) pair passed.

@@ -89,28 +89,35 @@
         Assert.Equal(Player.speeds[1], Player.speed);
         Assert.Null(Player.sonMarche);
         Assert.Equal(0, Config.controls);
-        // trigEvent7 gives state 6 and the third speed instead.
+        // trigEvent7 likewise brings the cursor along and gives control back, but it gives state 6
+        // (in the animator too) and the third speed instead.
         Run("enter trigEvent7", "click trigEvent7", "wait 1");
         Assert.Equal(new Vector3(271.8f, -4.2f, 0), Player.transform.position);
-        Assert.Equal((6, 6), (Player.state, Player.default_state));
+        Assert.Equal(new Vector3(271.8f, -4.2f, 0), GameObject.Find("MouseCursor").transform.position);
+        Assert.Equal((6, 6, 6), (Player.state, Player.default_state, Player.anim.GetInteger("state")));
         Assert.Equal(Player.speeds[2], Player.speed);
+        Assert.Equal(0, Config.controls);
     }
 
     [Fact]
     public void LandingLeavesTheBoatOrTheEmuBehind() {
-        // Each landing trigger is reached only after its own boarding. Landing puts state and
-        // default_state back to 0, restores speeds[0] and shows the vehicle left behind.
+        // Each landing trigger is reached only after its own boarding. Landing moves the cursor with
+        // the player, puts state, default_state and the animator's state back to 0, restores
+        // speeds[0], shows the vehicle left behind and gives control back.
         Run("enter trigEvent12", "click trigEvent12", "wait 1", "enter trigEvent13", "click trigEvent13", "wait 1");
         Assert.Equal(new Vector3(-20.7f, -10.8f, 0), Player.transform.position);
-        Assert.Equal((0, 0), (Player.state, Player.default_state));
+        Assert.Equal(new Vector3(-20.7f, -10.8f, 0), GameObject.Find("MouseCursor").transform.position);
+        Assert.Equal((0, 0, 0), (Player.state, Player.default_state, Player.anim.GetInteger("state")));
         Assert.Equal(Player.speeds[0], Player.speed);
         Assert.True(Get<SpriteRenderer>("cleanboat_2").enabled);
         Assert.Equal(0, Config.controls);
         Run("enter trigEvent7", "click trigEvent7", "wait 1", "enter trigEvent8", "click trigEvent8", "wait 1");
         Assert.Equal(new Vector3(382.7f, -3.1f, 0), Player.transform.position);
-        Assert.Equal((0, 0), (Player.state, Player.default_state));
+        Assert.Equal(new Vector3(382.7f, -3.1f, 0), GameObject.Find("MouseCursor").transform.position);
+        Assert.Equal((0, 0, 0), (Player.state, Player.default_state, Player.anim.GetInteger("state")));
         Assert.Equal(Player.speeds[0], Player.speed);
         Assert.True(Get<SpriteRenderer>("autruche2").enabled);
+        Assert.Equal(0, Config.controls);
     }
 
     [Fact]
